A position detail query marks its reply as received before the records in it have been merged into the user's cache. If the merge fails, or another query starts in between, those positions can be skipped and the caller gets an incomplete list. The stored update time must never be ahead of the cached records, for both the single query and the retrying one.

Both query paths assign `userData.HoldDetailUpdateTime` as soon as a good reply is in hand, and only afterwards take the lock on `userData.HtDataInfo.SyncRoot` and call `HandleHoldDetailInfo`. The comment in the single query even says that the next request sends the new time if the merge throws. That time is presumably what tells the server which records the client already has, so it acts as a receipt, and here the receipt is signed before the goods are stored.

Two things can go wrong. Say the stored time is T1 and a reply stamped T2 brings a record with HoldNo 7. Today the time becomes T2 first; if the merge then throws, HoldNo 7 is not merged while the next request already claims T2, so the record probably does not come back until it changes again. With the new order the throw happens before the assignment, the time stays T1, and the next request asks for the same span again. The second case needs no exception: one thread sets T2 and waits for the lock, while another builds its request with T2, probably gets nothing new, takes the lock first and returns a list without HoldNo 7. With the new order the second thread can read T2 only once the merge has finished; if it reads T1 instead, it receives HoldNo 7 itself.

In the single query I move the assignment to the end of the existing lock block, after the merge. Catching a merge failure and restoring the old time would also cover the first case, but it would leave the window between threads open, and it could overwrite a time that another query has set meanwhile. Ordering the two steps under one lock settles both without extra state.

The retrying query merges after its loop, where the response is out of scope. Rather than carry the response or its time out of the loop, I merge in the branch that has records, set the time there and return the merged list. The merge after the loop then serves only the runs that brought nothing, where `resultList` is still null, so its comment has to say that. Those runs still leave the update time alone, and an empty reply still sleeps and counts towards the retries.

One consequence is that a reply whose merge always fails is fetched again on each query instead of being passed over. I prefer that, since the exception keeps showing up rather than positions going missing quietly. Tests should pin down, for both paths, that a throwing merge leaves the update time at T1 and that a successful one ends at T2 with the record in the returned list. For the retrying path, a run with only empty replies should leave the time at T1.

@@ -164,9 +164,6 @@
             }
             else
             {
-                // The update time is saved before the merge runs, so the next request sends the
-                // new time even if the merge throws.
-                userData.HoldDetailUpdateTime = response.Result.UpdateTime;
                 lock (userData.HtDataInfo.SyncRoot)
                 {
                     // The lock serializes the read, merge and write-back of the cache entry with
@@ -174,6 +171,10 @@
                     // ResultList is present but its ResultCollection is null, the merge receives
                     // null and returns the cached list unchanged.
                     resultList = HandleHoldDetailInfo(userData, response.ResultList.ResultCollection);
+                    // The update time is saved only after the merge, so it never runs ahead of
+                    // the cached records. If the merge throws, the old time stays and the next
+                    // request asks for the same records again.
+                    userData.HoldDetailUpdateTime = response.Result.UpdateTime;
                 }
             }
             return resultList;
@@ -351,15 +352,19 @@
                 }
                 else
                 {
-                    // The update time advances only when records arrive; empty replies leave it as
-                    // it was.
-                    userData.HoldDetailUpdateTime = response.Result.UpdateTime;
-                    resultList = response.ResultList.ResultCollection;
-                    break;
-                }
-            }
-            // When resultList is still null, the merge only returns a copy of the cached list and
-            // writes nothing back.
+                    // The update time advances only when records arrive, and only after they are
+                    // merged, so it never runs ahead of the cached records. Empty replies and a
+                    // throwing merge leave it as it was.
+                    lock (userData.HtDataInfo.SyncRoot)
+                    {
+                        resultList = HandleHoldDetailInfo(userData, response.ResultList.ResultCollection);
+                        userData.HoldDetailUpdateTime = response.Result.UpdateTime;
+                        return resultList;
+                    }
+                }
+            }
+            // Only runs that brought no records get here. resultList is still null, so the merge
+            // just returns a copy of the cached list and writes nothing back.
             lock (userData.HtDataInfo.SyncRoot)
             {
                 return HandleHoldDetailInfo(userData, resultList);
